The host accepts any word as its second argument and quietly opens the Device view when that word is neither "device" nor "export", so a typo starts the wrong view. A modular project whose program file is missing crashes with an unhandled exception. Both cases should instead print a clear message and exit with code 2.

At the moment `Main` only checks that the first argument names an existing file. It then passes `args.Length > 1 && args[1].Equals("export", ...)` to `Open`. Every other second argument counts as "device". A misspelt "exprot", or any stray word, opens the Device view with three function blocks and gives no sign that the request was misunderstood.

For a modular project, `HandOver` reads `name + ".CFD100PROG1"` with `File.ReadAllBytes`. Nothing checks beforehand that this file exists. When it is absent, a `FileNotFoundException` escapes from `Open` before `Application.Run`, and the user gets a stack trace instead of a usage-style message.

I want both cases handled in `Main`, next to the existing usage check, so they report the same way and return 2. The mode check accepts "device" and "export" case-insensitively and defaults to "device" when no second argument is given. That keeps today's plain `DeviceHost.exe project.CFD` call working.

For the program file, I would rather not copy the `".CFD100PROG1"` suffix into `Main`. I give the class one private property, `ProgFile`, that derives the path from `project`, and `HandOver` reads through it. `Path.ChangeExtension(project, ".CFD100PROG1")` gives the same path as the old `ChangeExtension(project, null) + ".CFD100PROG1"`, so the bytes handed over do not change. `Main` is inside the class and can read `host.modular` directly. The check runs only at startup. If the file disappears later and `OnCompileRequest` calls `HandOver`, it still fails as before. That is a separate concern from validating the command line.

Some examples. Today `DeviceHost.exe p.CFD exprot` opens the Device view. With the change it prints the usage line and returns 2. `DeviceHost.exe p.CFD EXPORT` still opens the Export view. Today `DeviceHost.exe p.CFD100CONF1` without `p.CFD100PROG1` beside it throws out of `Open`. With the change it prints "missing program file: p.CFD100PROG1" and returns 2. A compact `.CFD` project never needs the program file, so it never hits that check.

Tests should pin down four things: an unknown mode gives exit code 2, the default and mixed-case modes still work, and a modular project without its program file gives exit code 2 with no exception.

@@ -25,6 +25,11 @@
         }
 
         /// <summary>
+        /// The compiled program that a modular project needs beside its configuration.
+        /// </summary>
+        string ProgFile { get { return Path.ChangeExtension(project, ".CFD100PROG1"); } }
+
+        /// <summary>
         /// The configuration (and program) of the project, with PRF, SMF and PDF where those files
         /// lie beside it.
         /// </summary>
@@ -34,7 +39,7 @@
             if (modular)
             {
                 SMX.SaveConfigModular(File.ReadAllBytes(project));
-                SMX.SaveProg(File.ReadAllBytes(name + ".CFD100PROG1"));
+                SMX.SaveProg(File.ReadAllBytes(ProgFile));
             }
             else
                 SMX.SaveConfigCompact(File.ReadAllBytes(project));
@@ -108,8 +113,20 @@
                 Console.Error.WriteLine("usage: DeviceHost.exe <project.CFD | project.CFD100CONF1> [device|export]");
                 return 2;
             }
+            string mode = args.Length > 1 ? args[1] : "device";
+            bool export = mode.Equals("export", StringComparison.OrdinalIgnoreCase);
+            if (!export && !mode.Equals("device", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("usage: DeviceHost.exe <project.CFD | project.CFD100CONF1> [device|export]");
+                return 2;
+            }
             Program host = new Program(args[0]);
-            host.Open(args.Length > 1 && args[1].Equals("export", StringComparison.OrdinalIgnoreCase));
+            if (host.modular && !File.Exists(host.ProgFile))
+            {
+                Console.Error.WriteLine("missing program file: " + host.ProgFile);
+                return 2;
+            }
+            host.Open(export);
             Application.Idle += host.Idle;
             Application.Run();
             return 0;
